When a new sectarian has to spawn and the random picks keep landing on occupied edge cells, the game gives up after 100 tries and places it on an occupied cell anyway. It can overwrite another enemy's table entry or stand on a crew member, and nothing reports the failure. Spawning should use a free edge cell whenever one exists. When none exists, it should skip the spawn with a clear warning, and the round message should only announce enemies that actually appeared.

Right now newEnemy picks random entries from _edges and tries again while the pick holds an enemy or a crew member. The loop gives up after 100 attempts, and the comment says so: the last pick is used as is. If that pick is occupied, setEnemy(p, enm) overwrites whatever enemy was in that cell. The overwritten enemy is still a child of the controller, so it keeps taking turns, but the table no longer knows about it. If the cell holds a crew member, an enemy now sits on top of them. None of this is reported. NextRound also counts newSectar++ for every call, so the console announces "A new varinite appeared!" even when the spawn was broken.

Retrying more times would not fix this. When every edge cell is occupied, no number of retries finds a free one. And with only a few free cells, random retries can still miss all of them. I want a deterministic fallback. After the random attempts run out, newEnemy walks _edges in order and takes the first free point. Only when that walk finds nothing does it give up. Giving up means logging a Debug.LogWarning that says why and how many edge points were checked, then returning without instantiating anything. I also add a guard for an empty edge list. If the Field held no edge points, Random.Range(0, 0) would index a slot that was never filled, so that case gets its own warning too.

To let the caller tell success from failure, newEnemy returns a bool instead of void. It is private, so nothing outside the class is affected. In the eighth-round spawn block, newSectar counts only successful spawns. I keep the coin flip ahead of the spawn call, so Random.value is drawn exactly as before and the spawn only happens when the flip succeeds. The first-round loop can ignore the result, because the warning already explains any skipped spawn. The comments about the 100 tries and about how many enemies join every eighth round need updating to match.

Two examples. Take difficulty 1 and an edge where every point holds an enemy or member. Today, round eight's coin flip (when it succeeds) places an enemy on an occupied cell, overwrites the table entry, and prints "A new varinite appeared!". With the change, the warning is logged, nothing spawns, newSectar stays 0, and no "appeared" console line appears. Now take a board where exactly one edge point is free and 100 random picks all miss it. Today the enemy lands on an occupied pick. With the change, the ordered walk finds the free point and the enemy spawns there normally.

A test should fill every edge cell and check three things: after NextRound reaches a spawn round, no extra SectarianController child exists, existing enemy table entries are untouched, and no "appeared" line is printed. A second test should leave a single edge cell free and assert that the new enemy occupies it.

@@ -537,7 +537,7 @@
         canvas.SetActive(false);
     }
 
-    private void newEnemy()
+    private bool newEnemy()
     {
         Point p;
         // The edge list is built on first use: it holds each on-board point with at least one
@@ -568,16 +568,41 @@
             }
         }
 
+        if (_edgesDB == 0)
+        {
+            Debug.LogWarning("Cannot spawn a sectarian: the field has no edge points");
+            return false;
+        }
+
         int i = 0;
-        // Retries a random edge point up to 100 times while it is occupied; after that, the last
-        // pick is used as is.
+        // Retries a random edge point up to 100 times while it is occupied; after that, the edge
+        // list is searched in order for a free point, and the spawn is skipped if there is none.
         do
         {
             p = _edges[Random.Range(0, _edgesDB)];
         } while (++i < 100 && (enemy(p) || nasaMember(p)));
+        if (enemy(p) || nasaMember(p))
+        {
+            bool found = false;
+            for (int e = 0; e < _edgesDB; e++)
+            {
+                if (!enemy(_edges[e]) && !nasaMember(_edges[e]))
+                {
+                    p = _edges[e];
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                Debug.LogWarning("Cannot spawn a sectarian: all " + _edgesDB + " edge points are occupied");
+                return false;
+            }
+        }
         SectarianController enm = ((GameObject)Instantiate(Sectarian, SpacePoint(p), Quaternion.identity)).GetComponent<SectarianController>();
         enm.transform.parent = transform;
         setEnemy(p, enm);
+        return true;
     }
 
     /// <summary>
@@ -612,15 +637,16 @@
                 enemy.Round();
             }
 
-            // Every eighth round, a coin flip adds one enemy and difficulty - 1 more always join,
-            // so difficulty 4 brings 3 or 4.
+            // Every eighth round, a coin flip adds one enemy and difficulty - 1 more always try to
+            // join, so difficulty 4 brings 3 or 4 when the edge has room; only spawns that find a
+            // free edge point are counted and announced.
             if (roundsSinceSpawn == 8)
             {
                 {
                     roundsSinceSpawn = 0;
                     int newSectar = 0;
-                    if (Random.value < 0.5) { newEnemy(); newSectar++; }
-                    for (int i = 1; i < difficulty; i++) { newEnemy(); newSectar++; }
+                    if (Random.value < 0.5 && newEnemy()) newSectar++;
+                    for (int i = 1; i < difficulty; i++) { if (newEnemy()) newSectar++; }
                     if (newSectar > 0) {
                         if(newSectar==1)
                             ConsoleScript.a.AddLine("A new varinite appeared!");
